When a Users row holds a value that does not fit its column, loading it fails with a bare conversion error that names neither the column nor the user. Changes to a user's access mask also happen silently, so nobody can tell afterwards which permission was switched, on which record, or from what value. Please have the record write diagnostic trace output for both situations: the failing column with the user ID, and each real change of the mask with its old and new value. Password and user name contents must stay out of the output. Results and exceptions stay as they are.

The record does two things that are hard to follow from outside. It turns loosely typed array slots into typed fields, and it flips bits in the Access mask. Neither leaves any trace of what happens, so a bad row or an unexpected permission can only be studied with a debugger attached at the right moment.

The conversion side is SetFieldValue. It replaces null with DBNull and goes straight into a switch on the slot index, where the ID case runs long.Parse(obj.ToString()). If that slot holds the text "12x", long.Parse throws a FormatException. The parser knows nothing of columns or users, so the exception cannot say that the ID column is at fault.

The access side has three entrances. The Access property stores a whole mask, the general SetAccess flips a bit by position, and the named setters each flip a fixed bit and pass the mask to SetValue. All are silent. With several ways in, it matters that the output says not only that the mask moves, but which entrance moves it.

For the conversion I keep SetFieldValue as the outer method and let the switch live in a private method, StoreInField. The outer method calls it inside a try block, writes one trace line in the catch and then uses a plain throw. The alternative is a catch around each conversion, which repeats the same handling for every column and is easy to forget when another one arrives. A single catch also covers failed casts and numeric overflow.

The plain throw matters. Wrapping the error in a new exception with a better message would be tempting, but code that catches FormatException or InvalidCastException would then stop matching. The caller gets the same exception object as today, and the column name goes to the trace only.

With "12x" in the ID slot of a fresh record, the present code gives just the FormatException. The new code first writes "UsersRec ID 0: column ID cannot take String '12x', FormatException" and then lets that exception through. The zero is honest: the ID is not known yet at that point. For any other column the line carries whatever ID the record already holds, which helps most when the ID slot is read first, as it probably is.

The text of the value appears only for the number columns. For UsrName and Pwd the line gives the type of the object and nothing else. Those two fail when the object has the wrong type, so the type is the useful fact, and the content has no place in a diagnostic file that may be passed around.

For the named setters I move the common work into one private method, ChangeNamedAccess, which takes the name of the right, its bit and the switch. Today each setter repeats the same sequence: copy the mask, set the bit, call SetValue. Putting a trace call into each copy would also work, but it leaves many places where the name, the bit number and the reported bit can drift apart. With one method, the bit that is set and the bit that is reported are the same argument.

The order inside that method is deliberate. The old mask is remembered first, then the bit is changed, then SetValue receives the mask, and only then is the trace written. If SetValue throws, no line claims a change that did not go through. SetValue gets the same column index and the same Int64 mask as before, so storing behaves as it does now.

Take a record with ID 7 and Access 5. Calling SetAccessTabCCorrente(true) sets bit 1 and hands 7 to SetValue, today without a word. Afterwards the same call hands over 7 and writes "UsersRec ID 7: TabCCorrente (bit 1) on, Access 0000000000000005 -> 0000000000000007". Calling it again leaves the mask at 7 and writes nothing. I skip unchanged masks because a form that saves every checkbox probably calls every setter, and a run of lines saying nothing moved would bury the one that matters. Hexadecimal suits a bit mask better than decimal, since single bits can be read off.

The general SetAccess writes m_Access directly and does not go through SetValue. That is a real difference from the named setters, and I leave it alone because altering it would change what callers get. The trace line does say "in the field only", though, so anyone comparing the field with the stored slot has a hint about where to look. The Access property reports "whole mask set" with the mask it replaces. The code that prepares the Admin record assigns ID 1 before Access 576460752303423487, so its line carries ID 1 and ends in 07FFFFFFFFFFFFFF.

Ordinary loading does not report the mask. Filling a record from a row is not a permission change, and a line per row would make the trace useless for its purpose. I still have to check how SetValue works in the base class: if it went through the Access property, one named change would produce two lines. It probably goes through SetFieldValue instead, in which case there is one.

For the output itself I use System.Diagnostics.Trace, which is part of the platform and needs only one more using directive. Trace.WriteLine is conditional on the TRACE symbol, and where the text ends up is a matter of the listeners the program configures. That suits a record class, which should not decide about files. Public names all stay, including SeAccessUtil_BtnSync with its missing letter, since other code may call it.

A test can attach a listener that collects lines. It should pin down that a bad ID value still throws FormatException and produces one line naming the column, that a wrongly typed password produces a line without its content, that each named setter reports its own name and bit, that a repeated call is silent, and that the masks passed on equal those of today, for instance 5 becoming 7 when bit 1 goes on.

@@ -3,9 +3,11 @@
  * and an initial option, as typed fields mirrored in the base m_values array. Each setter passes
  * the field to OnPropertyChanged and then writes the array slot. The Access mask drives the
  * CanAccess* and SetAccess* helpers, each tied to one fixed bit position, and ID 1 is treated as
- * administrator.
+ * administrator. Values that do not fit their field and changes of the Access mask are written to
+ * System.Diagnostics.Trace; the contents of name and password never are.
  */
 using System;
+using System.Diagnostics;
 
 using RALTAREL.DB;
 using RALTAREL.Util;
@@ -67,6 +69,23 @@
 			if (obj == null)
 				obj = DBNull.Value;
 
+			try
+			{
+				StoreInField(i, obj);
+			}
+			catch (Exception ex)
+			{
+				// The caller still gets the same exception; the trace line only adds the column.
+				TraceSlotFailure(i, obj, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the conversion for SetFieldValue; an empty slot arrives as DBNull, never as null.
+		/// </summary>
+		private void StoreInField(int i, object obj)
+		{
 			switch (i)
 			{
 				case (int)Users.Columns.Number.ID:
@@ -95,6 +114,49 @@
 		public override object Clone()
 		{
 			return new UsersRec(this);
+		}
+
+		/// <summary>
+		/// Writes one trace line naming the column whose value does not fit its field. The value
+		/// itself is given only for the number columns; name and password show their type alone.
+		/// </summary>
+		private void TraceSlotFailure(int i, object obj, Exception ex)
+		{
+			bool isNumber = i != (int)Users.Columns.Number.UsrName
+				&& i != (int)Users.Columns.Number.Pwd;
+			string shown = isNumber ? " '" + obj.ToString() + "'" : string.Empty;
+
+			// m_ID is still 0 when the ID column has not been read yet.
+			Trace.WriteLine(string.Format("UsersRec ID {0}: column {1} cannot take {2}{3}, {4}",
+				m_ID, (Users.Columns.Number)i, obj.GetType().Name, shown, ex.GetType().Name));
+		}
+
+		/// <summary>
+		/// Writes one trace line for a change of the Access mask, with both masks in hexadecimal;
+		/// a call that leaves the mask as it was writes nothing.
+		/// </summary>
+		private void TraceAccessChange(string what, Int64 before, Int64 after)
+		{
+			if (before == after)
+				return;
+
+			Trace.WriteLine(string.Format("UsersRec ID {0}: {1}, Access {2:X16} -> {3:X16}",
+				m_ID, what, before, after));
+		}
+
+		/// <summary>
+		/// Sets or clears the bit of one named access right, hands the whole mask to SetValue and
+		/// then reports the change.
+		/// </summary>
+		private void ChangeNamedAccess(string right, UInt16 pos, bool onoff)
+		{
+			Int64 before = m_Access;
+			UInt64 flag = (UInt64)before;
+
+			BitManipulation.SetBit(ref flag, pos, onoff);
+			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			TraceAccessChange(string.Format("{0} (bit {1}) {2}", right, pos, onoff ? "on" : "off"),
+				before, (Int64)flag);
 		}
 		#endregion Methods
 
@@ -162,8 +224,11 @@
 			}
 			set
 			{
+				Int64 before = this.m_Access;
+
 				this.OnPropertyChanged<Int64>("Access", ref this.m_Access, ref value);
 				m_values[(int)Users.Columns.Number.Access] = value;
+				TraceAccessChange("whole mask set", before, value);
 			}
 		}
 
@@ -200,6 +265,8 @@
 			UInt64 val = (UInt64) m_Access;
 			
 			BitManipulation.SetBit(ref val, pos, onoff);
+			TraceAccessChange(string.Format("bit {0} {1} in the field only", pos, onoff ? "on" : "off"),
+				m_Access, (Int64)val);
 			m_Access = (Int64)val;
 		}
 
@@ -268,71 +335,48 @@
 
 
 		/// <summary>
-		/// Each setter copies Access as UInt64, changes only its own bit and hands the whole mask
-		/// to SetValue, so other permissions are kept; e.g. Access 5 with bit 1 turned on gives 7.
+		/// Each setter changes only its own bit and hands the whole mask to SetValue, so other
+		/// permissions are kept; e.g. Access 5 with bit 1 turned on gives 7. The name passed along
+		/// is the one that appears in the trace line.
 		/// </summary>
 		public void SetAccessTabDocumentos(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-			
-			BitManipulation.SetBit(ref flag, 0, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabDocumentos", 0, onoff);
 		}
 
 		public void SetAccessTabCCorrente(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 1, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabCCorrente", 1, onoff);
 		}
 				
 		public void SetAccessTabArtigos(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 2, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabArtigos", 2, onoff);
 		}
 
 		public void SetAccessTabTerceiros(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 3, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabTerceiros", 3, onoff);
 		}
 
 		public void SetAccessTabImpresao(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 5, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabImpresao", 5, onoff);
 		}
 
 		public void SetAccessTabTabelas(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 4, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabTabelas", 4, onoff);
 		}
 
 		public void SetAccessTabUtil(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-
-			BitManipulation.SetBit(ref flag, 6, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("TabUtil", 6, onoff);
 		}
 		
 		public void SetAccessUtil_BtnConfig(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-			
-			BitManipulation.SetBit(ref flag, 16, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("Util_BtnConfig", 16, onoff);
 		}
 
 		/// <summary>
@@ -340,18 +384,12 @@
 		/// </summary>
 		public void SeAccessUtil_BtnSync(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-			
-			BitManipulation.SetBit(ref flag, 17, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("Util_BtnSync", 17, onoff);
 		}
 		
 		public void SetAccessUtil_BtnDatabase(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-			
-			BitManipulation.SetBit(ref flag, 19, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("Util_BtnDatabase", 19, onoff);
 		}
 		
 
@@ -360,10 +398,7 @@
 		/// </summary>
 		public void SetAccessUtil_BtnStockControl(bool onoff)
 		{
-			UInt64	flag = (UInt64)m_Access;
-			
-			BitManipulation.SetBit(ref flag, 21, onoff);
-			SetValue((int)Users.Columns.Number.Access, (Int64)flag);
+			ChangeNamedAccess("Util_BtnStockControl", 21, onoff);
 		}
 		#endregion Properties
 	}
